Several cases in the job tests do not pin the behaviour their names promise. The speed test clicks six times per batch, so a threshold of six, or an off-by-one at five or ten, would still pass. The guard test never checks that the guard stays put while the player is just outside five. Nothing shows that the simple mover stops when input stops. The first contact hit is not checked on the first frame, and nothing checks that damage ends once every enemy has left or been eaten. The tests should pin these limits exactly.

The file drives whole scenes frame by frame through `Frame`, and every check rests on fixed frame counts at 50 frames a second. Most tests look at a single point in time: one batch of frames, then one assert. They show that the game reaches roughly the right state. They do not show that it switches at the right moment, which is what several of the test names claim.

The clearest case is `FivePointsRaiseTheSpeedToFourAndTenToFiveWithPointsCappedAtTen`. It places eleven foods, clicks six frames, measures one right-moving frame, and expects 4 times Step. Then it clicks six more frames and expects 5 times Step and an evolution of 10. The eating test says one unclicked frame is needed before the food sits in the trigger. Six clicked frames straight after placing the foods therefore give five or six points. Anywhere from five to nine points gives the same stride of 0.08. A rule of "six points raise the speed" passes, and so does "four points". The ten threshold is loose in the same way, because eleven foods and twelve clicks reach the cap whether the step up happens at ten or at eleven. Nothing checks the speed just below either threshold.

I want that test to walk through known point counts. It runs one plain frame so the foods enter, then clicks four frames and expects an evolution of 4 and a stride of still 3 times Step. One more click gives 5 and a stride of 4 times Step. Four more give 9 and still 4 times Step. One more gives 10 and 5 times Step. One final click meets the eleventh food and must leave the count at 10 and the stride at 5 times Step. The original batches imply that each clicked frame eats one food. If a click ate every food in reach, the first six clicks would already reach the cap and the stride would be 0.1, not 0.08. If eating needed a fresh press, six held frames would give one point and the stride would stay at 0.06. So "one food per clicked frame" is probably the rule, and the sharper counts rest on that.

Measuring the stride five times would mean copying the three measuring lines five times. I add a local function inside the test that reads x, runs one frame at full right input, and returns the gain. It stays local because only this test needs it, and it captures `scene` directly. It goes no further than the existing `Run` helper and the player's transform.

The measuring frames also move the player about 0.06 + 0.08 + 0.08 + 0.1 + 0.1 ≈ 0.42 to the right. The original test already clicked on after moving 0.08, so the foods at the origin are probably still in reach. Coasting is not a worry either. The first test shows that input sets the velocity unless the body is already faster than the run speed, so the idle clicked frames leave the player standing.

The guard test has the same gap. It runs 52 frames right, which at 0.06 a frame brings the player to about 3.12, 4.88 from the guard at 8. It then checks that the guard has moved into the range 5 to 6.5. A guard that reacted at any distance would pass, because it is never observed while the player is outside five. I split the approach. After 49 frames the player is at about 2.94, 5.06 from the guard. Fifty idle frames follow, and the guard must still read exactly 8, the same exact check the test already makes after the first hundred frames. Three more frames reach the original 52. The final fifty idle frames and the `InRange` check stay as they are, so the old assertion still holds at the same total input. The comment above the approach must change, because it now describes 49 and then 3 frames instead of a single 52.

`SimpleMovementSetsTheVelocityWithNoClamp` claims that the mover's velocity is set, not added to. The test only runs diagonal input for fifty frames and reads x and y of 2.5. A mover that accumulated velocity with drag, or one that kept drifting after input stopped, could still land near 2.5. With no input, a set velocity is zero, so fifty idle frames must leave the mover at (2.5, 2.5). Fifty frames of left input alone must then bring x back to 0 while y stays at 2.5. Those two checks separate "sets" from "accumulates", and they also cover a single axis, which the test never touched.

In the contact damage test, the name says the first ten is taken "at once". The first check comes after 45 frames, so damage that arrived anywhere in the first 0.9 seconds would pass. I run one frame, expect 90, then run the remaining 44 frames and expect 90 again. The total stays 45, so the later checks keep their timing. In the two-enemy part, the comment already says both enemies entered on the first frame, leaving 80. I assert that 80 right after that frame, so the comment becomes a check.

The same test says the health never goes below zero, but it checks that only once, at the end of 655 frames. I run another hundred frames and expect 0 again, so a value that dips and recovers, or goes negative on a later tick, is caught. For the two enemies, the test shows that the stayer still hurts after the leaver goes. It never shows that damage stops once both have gone. I keep a reference to the stayer, move it to (50, 50, 0) after the 70 check, and run one frame for the exit messages as the eating test does. A hundred more frames must then leave health at 70. The stayer's last tick came about fifty frames after it entered, at frame 51. The next would fall near frame 101, and the stayer has left by frame 57, so any later loss would be a real fault.

The eating test shows that the food is gone and health reads 100. It never shows that the eaten food stops counting as a contact. If the contact bookkeeping kept a destroyed enemy, the per-second cost would carry on. A hundred idle frames after the "food eaten" state must leave health at 100. For the passer I add that health reads 90 after the clicks. That is only its entering ten, which confirms that the enemy out of reach took nothing more while the clicks found nothing to eat.

The first test checks the distance of the diagonal step but not its direction, and for the right-only run it never looks at y. I add that y stays at 0 after the fifty right frames, and that the diagonal step gains the same amount on each axis. For the clamped step, the comment already says the velocity keeps its direction of (3, 3). So y must gain the same 3 over root 2 times Step as x, and I assert that alongside the x check. The comment is reworded so it speaks of both axes.

Nothing here changes `Run`, the wander or patrol tests, or the escape test. No existing check is loosened. The 45-frame contact check, the 52-frame guard approach, and the final evolution of 10 all keep their values. Splitting them adds earlier checkpoints without moving the later ones.

@@ -36,19 +36,24 @@
         var body = scene.player.transform;
         Run(scene, 50, 1);
         Assert.Equal(3, body.position.x, 3);
+        // Input along x alone leaves y where it started.
+        Assert.Equal(0, body.position.y, 3);
         Assert.Equal(1, body.localScale.x);
 
         var before = body.position;
         Run(scene, 1, 1, 1);
         Assert.Equal(3 * MathF.Sqrt(2) * Scene.Step, Vector3.Distance(before, body.position), 4);
+        // Both axes gain alike, so the step heads at 45 degrees.
+        Assert.Equal(body.position.x - before.x, body.position.y - before.y, 4);
 
         // Faster than 3, so this step only clamps: it keeps going up and right, but faces left.
         before = body.position;
-        // The clamped velocity keeps its direction of (3, 3), so x still gains 3 over root 2 times
-        // Step while the scale already reads -1; the idle frame after it shows that the facing is
-        // kept.
+        // The clamped velocity keeps its direction of (3, 3), so x and y each still gain 3 over
+        // root 2 times Step while the scale already reads -1; the idle frame after it shows that
+        // the facing is kept.
         Run(scene, 1, -1);
         Assert.Equal(3 / MathF.Sqrt(2) * Scene.Step, body.position.x - before.x, 4);
+        Assert.Equal(3 / MathF.Sqrt(2) * Scene.Step, body.position.y - before.y, 4);
         Assert.Equal(-1, body.localScale.x);
         Run(scene, 1);
         Assert.Equal(-1, body.localScale.x);
@@ -63,22 +68,35 @@
     {
         var scene = new Scene();
         scene.Enemy("biter", new Vector3(0, 0, 0));
-        Run(scene, 45);
+        // The entering ten is taken on the very first frame, and nothing more until a full second.
+        Run(scene, 1);
+        Assert.Equal(90, scene.health.value);
+        Run(scene, 44);
         Assert.Equal(90, scene.health.value);
         Run(scene, 10);
         Assert.Equal(80, scene.health.value);
         Run(scene, 600);
         Assert.Equal(0, scene.health.value);
+        // Later seconds keep it at zero.
+        Run(scene, 100);
+        Assert.Equal(0, scene.health.value);
 
         // Of two enemies touching, one leaves: the other still hurts.
         scene = new Scene();
         var leaver = scene.Enemy("leaver", new Vector3(0, 0, 0));
-        scene.Enemy("stayer", new Vector3(0, 0, 0));
-        Run(scene, 1);
-        leaver.transform.position = new Vector3(50, 50, 0);
+        var stayer = scene.Enemy("stayer", new Vector3(0, 0, 0));
+        Run(scene, 1);
         // Both enemies entered on the first frame, so 100 less 20 is 80; the stayer's full second
         // then takes ten more.
+        Assert.Equal(80, scene.health.value);
+        leaver.transform.position = new Vector3(50, 50, 0);
         Run(scene, 55);
+        Assert.Equal(70, scene.health.value);
+
+        // Once the stayer leaves as well, one frame sends its exit and no later second costs more.
+        stayer.transform.position = new Vector3(50, 50, 0);
+        Run(scene, 1);
+        Run(scene, 100);
         Assert.Equal(70, scene.health.value);
     }
 
@@ -95,6 +113,9 @@
         Assert.Equal(100, scene.health.value);
         Assert.Equal(1, scene.evolution.value);
         Assert.EndsWith("food eaten", scene.State());
+        // The eaten food no longer touches the player, so later seconds cost nothing.
+        Run(scene, 100);
+        Assert.Equal(100, scene.health.value);
 
         // An enemy that has left the trigger is out of reach.
         var passer = scene.Enemy("passer", new Vector3(0, 0, 0));
@@ -105,28 +126,50 @@
         Run(scene, 3, click: true);
         Assert.True(passer != null);
         Assert.Equal(1, scene.evolution.value);
+        // Only the passer's entering ten was taken.
+        Assert.Equal(90, scene.health.value);
     }
 
     [Fact]
     public void FivePointsRaiseTheSpeedToFourAndTenToFiveWithPointsCappedAtTen()
     {
         var scene = new Scene();
-        // Eleven foods are one more than the cap of ten; the single right-moving frame after each
-        // batch of clicks measures the speed, where 4 times Step is 0.08.
+        // Eleven foods are one more than the cap of ten. One frame first puts them in the trigger,
+        // and each clicked frame after it eats one, so every batch of clicks leaves a known count;
+        // the single right-moving frame after each batch measures the speed, where 4 times Step
+        // is 0.08. Four and nine points sit just below the two steps up.
         for (int i = 0; i < 11; i++)
         {
             scene.Enemy("food", new Vector3(0, 0, 0));
         }
-        Run(scene, 6, click: true);
-        float x = scene.player.transform.position.x;
-        Run(scene, 1, 1);
-        Assert.Equal(4 * Scene.Step, scene.player.transform.position.x - x, 4);
-
-        Run(scene, 6, click: true);
-        x = scene.player.transform.position.x;
-        Run(scene, 1, 1);
-        Assert.Equal(5 * Scene.Step, scene.player.transform.position.x - x, 4);
+        float Stride()
+        {
+            float x = scene.player.transform.position.x;
+            Run(scene, 1, 1);
+            return scene.player.transform.position.x - x;
+        }
+        Run(scene, 1);
+
+        Run(scene, 4, click: true);
+        Assert.Equal(4, scene.evolution.value);
+        Assert.Equal(3 * Scene.Step, Stride(), 4);
+
+        Run(scene, 1, click: true);
+        Assert.Equal(5, scene.evolution.value);
+        Assert.Equal(4 * Scene.Step, Stride(), 4);
+
+        Run(scene, 4, click: true);
+        Assert.Equal(9, scene.evolution.value);
+        Assert.Equal(4 * Scene.Step, Stride(), 4);
+
+        Run(scene, 1, click: true);
         Assert.Equal(10, scene.evolution.value);
+        Assert.Equal(5 * Scene.Step, Stride(), 4);
+
+        // The eleventh food adds nothing past the cap.
+        Run(scene, 1, click: true);
+        Assert.Equal(10, scene.evolution.value);
+        Assert.Equal(5 * Scene.Step, Stride(), 4);
     }
 
     [Fact]
@@ -145,6 +188,15 @@
         Run(scene, 50, 1, 1);
         Assert.Equal(2.5, scene.mover.transform.position.x, 3);
         Assert.Equal(2.5, scene.mover.transform.position.y, 3);
+
+        // A set velocity leaves nothing to coast on: with no input the mover stays put, and a
+        // second of left input alone takes x back to the start while y keeps its 2.5.
+        Run(scene, 50);
+        Assert.Equal(2.5, scene.mover.transform.position.x, 3);
+        Assert.Equal(2.5, scene.mover.transform.position.y, 3);
+        Run(scene, 50, -1);
+        Assert.Equal(0, scene.mover.transform.position.x, 3);
+        Assert.Equal(2.5, scene.mover.transform.position.y, 3);
     }
 
     [Fact]
@@ -153,9 +205,13 @@
         var scene = new Scene();
         Run(scene, 100);
         Assert.Equal(8, scene.guard.transform.position.x);
-        // Alone for 100 frames the player stays at the origin, eight from the guard; 52 frames at
-        // 0.06 bring x to about 3.12, just inside five.
-        Run(scene, 52, 1);
+        // Alone for 100 frames the player stays at the origin, eight from the guard; 49 frames at
+        // 0.06 bring x to about 2.94, still about 5.06 away, so fifty idle frames leave the guard
+        // where it was. Three more make 52 frames, about 3.12, just inside five.
+        Run(scene, 49, 1);
+        Run(scene, 50);
+        Assert.Equal(8, scene.guard.transform.position.x);
+        Run(scene, 3, 1);
         Run(scene, 50);
         Assert.InRange(scene.guard.transform.position.x, 5, 6.5);
     }
